The TIME factories accept integers, doubles and Eiffel strings, or read the clock, but none accepts the time values .NET code already holds. A caller with a System.DateTime or System.TimeSpan must take it apart by hand, and fractions of a second are easily lost on the way.

We want to create a TIME directly from a System.DateTime, either as its clock reads or converted to UTC, and from a System.TimeSpan counted from midnight. Fractions must survive. A span that is negative, or a day or longer, should raise ArgumentOutOfRangeException. Existing factories must behave as they do now.

Every factory here has the same shape: it allocates the implementation object, calls the creation routine of the same name and returns the result. The inputs are therefore the ones the Eiffel side understands, such as a compact integer, three integers or a count of seconds as a double. That is sound as a wrapper, but it leaves the conversion from ordinary .NET time values to each caller.

That conversion is easy to get slightly wrong. Someone holding a System.DateTime of 14:05:09.25 will naturally reach for make with Hour, Minute and Second. Those are 14, 5 and 9, so the quarter second disappears without any sign. Adding Millisecond by hand recovers that case but still drops anything finer, because a DateTime counts in ticks of 100 nanoseconds. This class is the place where .NET callers obtain a TIME, so it is the natural home for a conversion done once and done fully.

I want three entry points. make_from_date_time takes the clock reading exactly as the value carries it, and make_from_date_time_utc converts to universal time first, which mirrors the existing pair make_now and make_now_utc. make_from_time_span takes the time elapsed since midnight, which is also what DateTime.TimeOfDay returns, so all three can end in one private routine, make_from_clock, that works on a TimeSpan.

There is a choice of creation routine underneath. Passing TotalSeconds to make_by_fine_seconds would be the shortest route, but the implementation would then probably have to split one large double back into hours, minutes and seconds, and subtracting from a large double leaves rounding noise in the fraction. For 23:59:59.1 the input would be 86399.1, and taking 86340 away from that does not give exactly the double nearest to 59.1. I prefer make_fine with the hour and minute as integers, and the seconds computed from whole ticks with a single division.

With that arithmetic, 14:05:09.25 leaves 92,500,000 ticks past the minute, and dividing by 10,000,000 gives 9.25, so make_fine receives 14, 5 and 9.25. The last representable instant of a day, 23:59:59.9999999, leaves 599,999,999 ticks and gives 59.9999999, which stays below 60. No value can round up into a sixtieth second, which matters because the creation routine probably expects the seconds to be under that limit.

A TimeSpan needs a range check that a DateTime does not. TimeOfDay always lies from midnight up to, but not including, 24 hours, whereas a span can be negative or cover several days. The Hours property of a 26-hour span is 2, so without a check that span would quietly become two in the morning. Wrapping around might suit some uses, but it would hide mistakes, so make_from_time_span throws ArgumentOutOfRangeException for anything below zero or from 24 hours upward. The check sits in the public method, and the two DateTime factories go straight to the shared routine because they cannot fail it.

The UTC variant relies on ToUniversalTime, so the Kind of the value decides what happens. A value already marked Utc is unchanged, a Local one is shifted, and an Unspecified one is treated as local by the framework. The last rule surprises people, so I state it in the method comment. The shift can also cross midnight: 23:30 in a zone five hours behind UTC becomes 04:30 on the following day, and since a TIME holds no date, only 04:30 remains. That is right for a time of day, but a caller who also needs the date has to convert that separately.

The opening comment says that each factory calls the creation routine of the same name with the arguments in their original order. The three new ones do not, as they all end in make_fine, so the comment has to name them as the exception. The existing methods keep their signatures and bodies, and the new names are distinct, so no existing call can resolve differently.

Tests should pin down the 14:05:09.25 case through both make_from_date_time and make_from_time_span, the last tick before midnight, and a zero span giving midnight. Spans of minus one tick and of exactly 24 hours should both throw. For the UTC variant, a value of Kind Utc should give the same time as make_from_date_time, which keeps that test independent of the zone of the machine running it.

@@ -4,6 +4,10 @@
  * arguments in their original order, and returns the object as the public TIME type. A caller
  * therefore receives an object that has already been initialized and never handles the
  * implementation class directly.
+ *
+ * The factories that take a System.DateTime or a System.TimeSpan are the exception to the
+ * same-name rule: TIME has no creation routine for those types, so they split the value into
+ * hour, minute and fractional seconds and initialize the object through make_fine.
  */
 namespace EiffelSoftware.Library.DateTime.Create {
 public class TIME
@@ -15,6 +19,13 @@
 		EiffelSoftware.Library.DateTime.Impl.TIME a = new EiffelSoftware.Library.DateTime.Impl.TIME();
 		a.make_now();
 		return a;
+	}
+	/// <summary>
+	/// Takes the time of day exactly as the value reads, whatever its Kind, and ignores the date.
+	/// Fractions of a second are kept.
+	/// </summary>
+	public static EiffelSoftware.Library.DateTime.TIME make_from_date_time (System.DateTime a) {
+		return make_from_clock(a.TimeOfDay);
 	}
 	public static EiffelSoftware.Library.DateTime.TIME make_by_compact_time (System.Int32 a) {
 		EiffelSoftware.Library.DateTime.Impl.TIME b = new EiffelSoftware.Library.DateTime.Impl.TIME();
@@ -50,6 +61,16 @@
 		return d;
 	}
 	/// <summary>
+	/// The span is the time elapsed since midnight. It must not be negative and must be shorter
+	/// than 24 hours; other spans are rejected rather than wrapped around to another day.
+	/// </summary>
+	public static EiffelSoftware.Library.DateTime.TIME make_from_time_span (System.TimeSpan a) {
+		if (a.Ticks < 0 || a.Ticks >= System.TimeSpan.TicksPerDay) {
+			throw new System.ArgumentOutOfRangeException("a", a, "The time span must be at least zero and less than 24 hours.");
+		}
+		return make_from_clock(a);
+	}
+	/// <summary>
 	/// This is the double counterpart of make_by_seconds and forwards its argument unchanged.
 	/// </summary>
 	public static EiffelSoftware.Library.DateTime.TIME make_by_fine_seconds (System.Double a) {
@@ -63,6 +84,13 @@
 		return a;
 	}
 	/// <summary>
+	/// Like make_from_date_time, but converts the value to universal time first. A value whose
+	/// Kind is Unspecified is taken as local time, as System.DateTime.ToUniversalTime does.
+	/// </summary>
+	public static EiffelSoftware.Library.DateTime.TIME make_from_date_time_utc (System.DateTime a) {
+		return make_from_clock(a.ToUniversalTime().TimeOfDay);
+	}
+	/// <summary>
 	/// This is the one-string variant of make_from_string and passes no second string.
 	/// </summary>
 	public static EiffelSoftware.Library.DateTime.TIME make_from_string_default (EiffelSoftware.Library.Base.kernel.STRING_8 a) {
@@ -70,5 +98,15 @@
 		b.make_from_string_default(a);
 		return b;
 	}
+	/// <summary>
+	/// Expects a span within a single day. The seconds come from whole ticks with one division,
+	/// so they keep the full precision of the span and always stay below 60.
+	/// </summary>
+	private static EiffelSoftware.Library.DateTime.TIME make_from_clock (System.TimeSpan a) {
+		System.Double b = (System.Double)(a.Ticks % System.TimeSpan.TicksPerMinute) / System.TimeSpan.TicksPerSecond;
+		EiffelSoftware.Library.DateTime.Impl.TIME c = new EiffelSoftware.Library.DateTime.Impl.TIME();
+		c.make_fine(a.Hours, a.Minutes, b);
+		return c;
+	}
 }
 }
